A tie point key treats the municipality as optional: it still has a value without one. Matching, though, always demands that the municipality agree, so a key captured before the municipality was filled in never finds the same project and monument once a municipality has been set, and vice versa. Callers need an opt-in way to match while ignoring a municipality that is blank on either side. They should also be able to compare two keys by the same normalized rules, not only a key against a selection. Today's default matching must stay exactly as it is.

Right now `Matches` takes a selection and runs `TiePointStore.AreEqualNormalized` on all three fields: project number, municipality and monument name. `HasValue` asks only for a project number and a monument name. Its comment says outright that the municipality is not required. So the key itself accepts a blank municipality as valid, yet matching gives no leeway for it. A key whose `MunCity` is null or whitespace only matches selections whose municipality also normalizes to blank.

Here is a concrete case. Take a key built from project "P1", no municipality, and monument "M2", and compare it with a selection of "P1", "C1", "M2". The project and monument comparisons pass. The municipality comparison sets "C1" against null, and that is presumably false under any sensible normalization, so `Matches` returns false. The record is the same monument in the same project. The only difference is that one side recorded where it is and the other did not.

I do not want to change the default. The store's `TryReplace` and its sibling lookup call `key.Matches(x)` whenever `HasValue` is true, and they rely on today's strict behaviour to find the exact record. Relaxing matching for them silently could make them pick the wrong record when several municipalities share a project and monument name. So leniency has to be opt-in. I will add an optional `bool ignoreBlankMunCity = false` parameter to `Matches`. Every existing call compiles unchanged and gets the same result. The callers live in the same solution, so the change of signature is a source-level concern only and they will be rebuilt with it.

I considered putting the option on the key itself as another init property. That would make it part of the value, though. `Equals`, `GetHashCode` and `ToString` would then have to decide whether to include it, and two keys for the same monument could end up unequal only because of how they want to be matched. A parameter keeps the key a plain three-field value and leaves the matching policy with the caller, at the moment of the call.

I also considered making `Equals` lenient. That is out. Equality backs the hash code, and a wildcard municipality cannot be hashed consistently: "P1/blank/M2" would have to equal both "P1/C1/M2" and "P1/C2/M2" while those two stay unequal, which breaks transitivity. Equality stays exact, as its comment says. I will extend that comment to state that a blank municipality never equals a filled one there, so nobody expects the lenient rule from `==`.

On which side blank counts: I make it symmetric. When the flag is set, the municipality is skipped if either the key's or the other side's value is null, empty or whitespace, which is what `string.IsNullOrWhiteSpace` tests. This matches how `HasValue` already decides blankness. A key without a municipality should find a record that has one. Just as well, a key captured with a municipality should find an older record saved without one. When both sides have a municipality, the flag changes nothing and the normalized comparison decides. So "P1", "C1", "M2" against "P1", "C2", "M2" stays false with or without the flag.

The second need is comparing two keys. The dialog view model holds a `selectedKey` built from a selection and later rebuilds it from a matched selection. Checking whether the two name the same tie point today means either exact `==`, which differs from the store's notion of "same", or rebuilding a selection object. I will add a `Matches(TiePointKey other, bool ignoreBlankMunCity = false)` overload with the same field-by-field normalized rules. Overload resolution stays unambiguous: `TiePointKey` is a struct with no conversion from `SurveyTiePointSelection`, so `key.Matches(x)` with a selection still binds to the selection overload. I pass the other side first and the key's own field second, the same argument order the existing code uses with the selection.

To keep the two overloads from drifting apart, the municipality decision goes into one private static helper, `MunCityMatches`. It returns true early when the flag is set and either value is blank, and otherwise defers to `TiePointStore.AreEqualNormalized`. Project number and monument name keep their direct normalized calls in both overloads, unchanged from today. I place the helper at the end of the struct and the key overload after `FromSelection`, so the selection overload reads as before apart from its municipality line.

Default keys deserve a check. A key from a null selection has all fields null. With the flag off it behaves as before. With the flag on, its municipality is blank, so only project and monument are compared, still normalized against null. That presumably matches only records whose project and monument normalize to blank too. The store guards with `HasValue` before calling `Matches` anyway, so this path is not taken there.

Several comments need mending so they stay true. The header comment says `Matches` compares against a selection through the normalized comparison. It now also covers another key and the optional blank-municipality skip. The `HasValue` comment about the municipality not being required gets one sentence tying it to the new option. `ToString` and `PrintMembers` do not change: the flag is not state, and the printed form stays as its comment describes.

A test should pin down several cases. The key "P1", null, "M2" against the selection "P1", "C1", "M2" is false by default and true with the flag set. Whitespace-only municipality on either side counts as blank under the flag. Differing non-blank municipalities stay false with the flag set. A project or monument mismatch stays false whatever the flag. The key overload should agree with the selection overload for equivalent inputs and be symmetric for the blank cases. Finally, `Equals` must still report false for "P1", null, "M2" against "P1", "C1", "M2".

@@ -2,8 +2,9 @@
  * Identifies a tie point by survey project number, municipality or city, and monument name, as an
  * immutable value that can be built from a survey selection, compared, hashed, printed and
  * deconstructed. Equality and hashing use exact string comparison on all three fields, while
- * Matches compares against a selection through the store's normalized comparison, so a key can
- * match a selection without equalling a key built from that selection.
+ * Matches compares against a selection or another key through the store's normalized comparison,
+ * optionally skipping a municipality that is blank on either side, so a key can match a selection
+ * without equalling a key built from that selection.
  */
 namespace TiePoints;
 using System;
@@ -32,21 +33,31 @@
 
     /// <summary>
     /// Municipality is not required; a default key, or one built from a null selection, has all
-    /// fields null and reports false.
+    /// fields null and reports false. Because the municipality may be blank, Matches can be asked
+    /// to skip it when either side leaves it blank.
     /// </summary>
     public bool HasValue =>
         !string.IsNullOrWhiteSpace(SurveyProjectNo) &&
         !string.IsNullOrWhiteSpace(MonumentName);
 
-    public bool Matches(SurveyTiePointSelection selection)
+    /// <summary>
+    /// Compares against a selection through the store's normalized comparison. By default the
+    /// municipality must agree as well; with <paramref name="ignoreBlankMunCity"/> set, a
+    /// municipality that is blank on either side is not compared, so a key captured before the
+    /// municipality was known still finds its monument.
+    /// </summary>
+    public bool Matches(
+        SurveyTiePointSelection selection,
+        bool ignoreBlankMunCity = false)
     {
         return
             TiePointStore.AreEqualNormalized(
                 selection.SurveyProjectNo,
                 SurveyProjectNo) &&
-            TiePointStore.AreEqualNormalized(
+            MunCityMatches(
                 selection.MunCity,
-                MunCity) &&
+                MunCity,
+                ignoreBlankMunCity) &&
             TiePointStore.AreEqualNormalized(
                 selection.MonumentName,
                 MonumentName);
@@ -64,6 +75,27 @@
                 selection.SurveyProjectNo,
                 selection.MunCity,
                 selection.MonumentName);
+    }
+
+    /// <summary>
+    /// Compares two keys by the same normalized rules as matching a selection, unlike Equals,
+    /// which is exact. <paramref name="ignoreBlankMunCity"/> behaves as for a selection.
+    /// </summary>
+    public bool Matches(
+        TiePointKey other,
+        bool ignoreBlankMunCity = false)
+    {
+        return
+            TiePointStore.AreEqualNormalized(
+                other.SurveyProjectNo,
+                SurveyProjectNo) &&
+            MunCityMatches(
+                other.MunCity,
+                MunCity,
+                ignoreBlankMunCity) &&
+            TiePointStore.AreEqualNormalized(
+                other.MonumentName,
+                MonumentName);
     }
 
     public override string ToString()
@@ -136,7 +168,8 @@
     }
 
     /// <summary>
-    /// Ordinal and case-sensitive; two null fields count as equal.
+    /// Ordinal and case-sensitive; two null fields count as equal. Unlike Matches, a blank
+    /// municipality never counts as equal to a filled one.
     /// </summary>
     public bool Equals(TiePointKey other)
     {
@@ -164,4 +197,21 @@
         munCity = MunCity;
         monumentName = MonumentName;
     }
+
+    private static bool MunCityMatches(
+        string? otherMunCity,
+        string? munCity,
+        bool ignoreBlankMunCity)
+    {
+        if (ignoreBlankMunCity &&
+            (string.IsNullOrWhiteSpace(otherMunCity) ||
+             string.IsNullOrWhiteSpace(munCity)))
+        {
+            return true;
+        }
+
+        return TiePointStore.AreEqualNormalized(
+            otherMunCity,
+            munCity);
+    }
 }
